When polygons are built from loose 3D rings, every ring with enough vertices is used, so tiny sliver rings left over from sectioning or digitising become polygons or holes of their own. Callers should be able to give a minimum ring area. Existing calls must behave as before.

FromLineStrings has a single criterion for a ring: VertexCount must be at least 4. Any ring that passes is transformed by fx, projected to 2D and given to ptree, however little area it encloses. A sliver with four or five nearly coincident vertices is therefore treated like a real outline, and it probably ends up as its own polygon or hole in the result. A caller who wants to avoid that has to filter the rings beforehand, which means repeating the projection that this method already performs.

I want the threshold to apply inside the loop, because the projected LineString is already produced there and SignedArea gives its area directly. The sign depends only on the ring's direction, so I compare the absolute value. Filtering the finished polygons afterwards would be worse, since small holes would need separate treatment. Filtering before nesting is also safe: a ring that lies inside another one has a smaller area, so when an outer ring falls below the limit, everything inside it does too. No hole is left behind to turn into an exterior ring.

The two-argument signature stays and forwards a minimum of 0, so current callers compile unchanged. I prefer an overload to an optional parameter because it also keeps the existing method signature for assemblies that are already built. The test skips a ring only when its area is strictly less than minArea. With 0 nothing is skipped, not even a ring of zero area, and a ring exactly at the limit is kept. The area is measured after fx, so it matches the true area as long as the base vectors from the normal have unit length, which is probably so but should be checked.

Take a closed 10 by 10 square and, beside it, a closed 0.001 by 0.001 square, both with five vertices and lying in the plane of the normal. At present both reach ptree. With a minimum of 0.01 the first has area 100 and stays, while the second has area 0.000001 and is skipped; the two-argument call still passes both on. A test should pin down those two results, a clockwise ring above the limit that is kept, and a ring exactly at the limit that is kept.

@@ -799,6 +799,16 @@
         /// </summary>
         public static MultiPolygonZ FromLineStrings(IList<LineStringZ> items, SPoint3D normal)
         {
+            return FromLineStrings(items, normal, 0);
+        }
+
+        /// <summary>
+        /// Create a multipolygon from a collection of LineStringZ, leaving out every ring whose
+        /// area in the plane of the normal is less than minArea. A ring nested in a skipped ring is
+        /// smaller still and is skipped too, so holes never turn into exterior rings.
+        /// </summary>
+        public static MultiPolygonZ FromLineStrings(IList<LineStringZ> items, SPoint3D normal, double minArea)
+        {
             // An empty input gives an empty collection.
             if (items.Count == 0)
                 return MultiPolygonZ.Null;
@@ -817,8 +827,13 @@
             {
                 // Rings with fewer than 4 vertices are skipped, since a closed ring needs at least
                 // three distinct points plus the repeated first point.
-                if (rr.VertexCount >= 4)
-                    ptree.brm(new RingEntry(rr, rr.Transform(fx).Project2D() as LineString));
+                if (rr.VertexCount < 4)
+                    continue;
+                var projected = rr.Transform(fx).Project2D() as LineString;
+                // The sign only reflects the ring's direction, so the absolute area is compared.
+                if (Math.Abs(projected.SignedArea()) < minArea)
+                    continue;
+                ptree.brm(new RingEntry(rr, projected));
             }
 
             var m = new MultiPolygonZ();
